The menu language setup only copes with device locales it already lists. A script modifier is either lost or left in the culture name: "sr_RS.UTF-8@latin" ends up as plain "sr", and "sr_RS@latin" becomes "sr-RS@latin", which .NET has no culture for, so start-up can fail there.

Latin, Cyrillic, Devanagari and Arabic modifiers should select the matching script for any language, and other modifiers should be ignored. If .NET rejects the resulting name, the menu should use the nearest broader language, and finally the default texts. Locales without a modifier must keep the culture names they get today.

InitMenuLanguage asks the device for its regional locale, passes the string through TizenToDotnetLocale and hands the result straight to the CultureInfo constructor. Whatever that constructor makes of the name decides which texts the user sees. Nothing stands between a name .NET refuses and the caller, so one odd locale string is enough to turn a language choice into an exception.

The conversion is where odd names come from. It cuts the string at the first dot, runs the rest through a switch over exact codes, and turns underscores into hyphens. A POSIX locale can carry a third part, the modifier after an at sign, and the present code knows only one of those: the literal case "uz_UZ@cyrillic". Every other modifier takes one of two wrong paths.

The first path is without an encoding. For "sr_RS@latin" there is no dot, so nothing is cut. The switch compares the whole string, "sr_RS" does not match it, and the string passes through. The final replacement gives "sr-RS@latin". An at sign has no place in a .NET culture name, so the constructor most likely throws CultureNotFoundException, and InitMenuLanguage does not catch it.

The second path is with an encoding, and it is quieter. For "sr_RS.UTF-8@latin" the cut at the dot removes the modifier along with the encoding, because the modifier comes last. What is left is "sr_RS", the switch maps it to "sr", and the request for Latin script is gone. Nobody sees an error, only a culture that says nothing about the script that was asked for.

I could add more literal cases next to the Uzbek one, but that means one case for every language and modifier pair, and it still does nothing for the encoded form. The modifier is a separate piece of information, so I prefer to take it off before anything else looks at the string. The encoding cut can then stay as it is, and "sr_RS.UTF-8@latin" and "sr_RS@latin" both become "sr_RS" with the modifier "latin" held beside it.

A small table then turns the modifier into a four-letter script code: Latn, Cyrl, Deva or Arab. The script belongs between language and territory, so it goes in at the first underscore, or at the end when the locale has only a language. "sr_RS" with "latin" becomes "sr_Latn_RS", and the existing hyphen replacement makes it "sr-Latn-RS". The table ignores case, since the spelling of a modifier is not something I want to depend on.

The Uzbek case shows that the general rule covers the special one. "uz_UZ@cyrillic" now splits into "uz_UZ" and "cyrillic", the script is inserted, and the result is "uz-Cyrl-UZ", exactly what the literal case gives today. Bare "uz_UZ" also has to remain "uz-Cyrl-UZ", so that stays an ordinary entry among the remapped codes. "uz_UZ@latin", which today becomes "uz-UZ@latin", gives "uz-Latn-UZ".

That leaves the switch mixing two different jobs. Some cases complete a territory that arrives cut to one letter, such as "ckb_I" to "ckb_IQ", and the others replace a complete code by the name .NET should get, such as "az_AZ" to "az". The order now matters: completion has to happen whether or not there is a modifier, while the replacement must apply only when no script has been chosen, or "sr_RS" would collapse to "sr" and lose the script again. I split them into two tables, which makes the order plain and keeps every present pair.

Modifiers that name no script need a decision too. "de_DE@euro" currently becomes "de-DE@euro", which is as unusable as the Serbian example. With an encoding, "de_DE.UTF-8@euro" already yields "de-DE" because the tail is cut. Ignoring an unknown modifier makes both spellings agree on "de-DE". This also means that "ca_ES@valencia" yields "ca-ES", which loses the regional variant but gives a name .NET understands; mapping variants is a separate matter.

Even a tidy conversion cannot promise that the runtime knows every name. A territory cut short for a language outside the table, say "fil_P", passes through as "fil-P". How strict CultureInfo is about such names depends on the runtime and its culture data, so I do not want to predict it in the conversion. Instead InitMenuLanguage resolves the name: it tries it, and when it is refused with CultureNotFoundException it drops the last hyphenated part and tries again, so "fil-P" leads to "fil".

When no part is left to drop, the resolver returns the invariant culture. I choose that over a hard-coded language because it leads the resource lookup to the default texts, whatever those are, and does not add a second opinion about the default language here. The loop always ends, since each round shortens the candidate or returns. Only CultureNotFoundException is caught, so any other failure still surfaces as it does now.

I keep the resolver out of TizenToDotnetLocale. That method is public and a pure string conversion, and its result for a given input should not vary with the culture data on the machine. InitMenuLanguage is the place that needs a real CultureInfo, and the application class calls it without arguments, so that call needs no change. It also logs the culture finally chosen, because after a fallback it differs from the converted name already logged. The comment about ResourceText.R sits above the settings call today, where nothing is set yet, so it moves to the assignment it describes.

One thing remains to be checked outside this code. A culture such as "sr-Latn-RS" probably has no text resources of its own, and the lookup should then walk up through its parent cultures to "sr". That is normal resource behaviour in .NET, but it is worth confirming on a device that the texts shown are the expected Serbian ones.

Tests should pin the conversion first: each code in the two tables to its present name, "en_US.UTF-8" to "en-US", "uz_UZ@cyrillic" to "uz-Cyrl-UZ", both Serbian Latin spellings to "sr-Latn-RS", a bare "sr" with "@latin" to "sr-Latn", and "de_DE@euro" to "de-DE". For the fallback, a test can set a regional locale the runtime is known to refuse and assert that InitMenuLanguage completes with a broader or invariant culture. It should avoid assuming that a merely unfamiliar name is refused, since that varies between runtimes.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for time stamps, right-to-left text markup, system toasts, spoken-text joining
  * and device queries. InitMenuLanguage reads the device locale, turns it into a .NET culture name
- * with TizenToDotnetLocale and stores it on the text resources, so it has to run before localized
- * strings are read through ResourceText.
+ * with TizenToDotnetLocale and stores the nearest culture the runtime accepts on the text resources,
+ * so it has to run before localized strings are read through ResourceText.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Tizen.Applications;
@@ -19,6 +20,39 @@
 {
     public class Util
     {
+        // Locale codes that arrive with the territory cut to one letter, and their full form.
+        private static readonly Dictionary<string, string> TruncatedLocales = new Dictionary<string, string>
+        {
+            { "ckb_I", "ckb_IQ" },
+            { "kok_I", "kok_IN" },
+            { "mai_I", "mai_IN" },
+            { "mni_I", "mni_IN" },
+            { "sat_I", "sat_IN" },
+        };
+
+        // Culture names for codes that need another name when no modifier selects a script.
+        private static readonly Dictionary<string, string> RemappedLocales = new Dictionary<string, string>
+        {
+            { "az_AZ", "az" },
+            { "bs_BA", "bs" },
+            { "ha_NG", "ha" },
+            { "ks_IN", "ks" },
+            { "ku_TR", "ku" },
+            { "pa_PK", "pa" },
+            { "pa_IN", "pa" },
+            { "sr_RS", "sr" },
+            { "uz_UZ", "uz-Cyrl-UZ" },
+        };
+
+        // Locale modifiers that name a script, and the script part of the culture name.
+        private static readonly Dictionary<string, string> ScriptModifiers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "latin", "Latn" },
+            { "cyrillic", "Cyrl" },
+            { "devanagari", "Deva" },
+            { "arabic", "Arab" },
+        };
+
         public static string GetImageUrlInSSOResource(string filename)
         {
             string fullPath = ResourceUtility.GetResourcePath("org.tizen.sso", filename);
@@ -132,82 +166,90 @@
             return isReady;
         }
 
+        /// <summary>
+        /// Returns the culture with the given name. While the runtime refuses the name, its last
+        /// part is dropped, e.g. "fil-P" leads to "fil". When nothing is left to drop, the
+        /// invariant culture is returned, which selects the default texts.
+        /// </summary>
+        private static CultureInfo ResolveMenuCulture(string cultureName)
+        {
+            while (true)
+            {
+                try
+                {
+                    return new CultureInfo(cultureName);
+                }
+                catch (CultureNotFoundException)
+                {
+                    Logger.Err("culture not found : " + cultureName);
+                }
+
+                int lastSeparator = cultureName.LastIndexOf('-');
+                if (lastSeparator < 0)
+                {
+                    return CultureInfo.InvariantCulture;
+                }
+                cultureName = cultureName.Substring(0, lastSeparator);
+            }
+        }
+
         public static void InitMenuLanguage()
         {
             Logger.Start();
             string menuLanguage;
-            // Sets the culture that ResourceText.R uses by default from now on.
+            // The device reports a POSIX style locale, e.g. "en_US.UTF-8".
             SystemSettings.GetValueString(SystemSettingsKey.RegionalLocale, out menuLanguage);
             string dotNetMenuLanguage = TizenToDotnetLocale(menuLanguage);
             Logger.Err("menu language = " + menuLanguage + ", TizenToDotnetLocale(menuLanguage) = " + dotNetMenuLanguage);
 
-            TextResources.TextResources.Resources.Culture = new CultureInfo(dotNetMenuLanguage);
+            CultureInfo menuCulture = ResolveMenuCulture(dotNetMenuLanguage);
+            Logger.Err("menu culture = " + menuCulture.Name);
+            // Sets the culture that ResourceText.R uses by default from now on.
+            TextResources.TextResources.Resources.Culture = menuCulture;
 
             Logger.End();
         }
 
+        /// <summary>
+        /// Converts a device locale to a .NET culture name. A modifier that names a script selects
+        /// that script, e.g. "sr_RS@latin" gives "sr-Latn-RS"; any other modifier is ignored.
+        /// </summary>
         public static string TizenToDotnetLocale(string locale)
         {
             Logger.Err("menu language : " + locale);
-            // Drops any encoding suffix first, e.g. "en_US.UTF-8" becomes "en_US".
+            // The modifier comes after the encoding, so it is taken off before the encoding is
+            // dropped, e.g. "sr_RS.UTF-8@latin" leaves "sr_RS.UTF-8" and "latin".
+            string modifier = null;
+            int modifierStart = locale.IndexOf('@');
+            if (modifierStart >= 0)
+            {
+                modifier = locale.Substring(modifierStart + 1);
+                locale = locale.Substring(0, modifierStart);
+            }
+            // Drops any encoding suffix next, e.g. "en_US.UTF-8" becomes "en_US".
             if (locale.Contains("."))
             {
                 locale = locale.Substring(0, locale.IndexOf('.'));
             }
             Logger.Err("locale before change : " + locale);
-            // Only the listed codes are remapped; anything else passes through, e.g. "uz_UZ"
-            // becomes "uz-Cyrl-UZ" and "ckb_I" becomes "ckb_IQ".
-            switch (locale)
-            {
-                case "az_AZ":
-                    locale = "az";
-                    break;
-
-                case "bs_BA":
-                    locale = "bs";
-                    break;
-
-                case "ha_NG":
-                    locale = "ha";
-                    break;
-
-                case "ks_IN":
-                    locale = "ks";
-                    break;
-
-                case "ku_TR":
-                    locale = "ku";
-                    break;
-
-                case "pa_PK":
-                case "pa_IN":
-                    locale = "pa";
-                    break;
-
-                case "sr_RS":
-                    locale = "sr";
-                    break;
-
-                case "uz_UZ":
-                case "uz_UZ@cyrillic":
-                    locale = "uz-Cyrl-UZ";
-                    break;
-
-                case "ckb_I":
-                    locale = "ckb_IQ";
-                    break;
-                case "kok_I":
-                    locale = "kok_IN";
-                    break;
-                case "mai_I":
-                    locale = "mai_IN";
-                    break;
-                case "mni_I":
-                    locale = "mni_IN";
-                    break;
-                case "sat_I":
-                    locale = "sat_IN";
-                    break;
+            string fullLocale;
+            if (TruncatedLocales.TryGetValue(locale, out fullLocale))
+            {
+                locale = fullLocale;
+            }
+
+            string script;
+            string remappedLocale;
+            if (modifier != null && ScriptModifiers.TryGetValue(modifier, out script))
+            {
+                // The script goes between language and territory, e.g. "sr_RS" becomes "sr_Latn_RS".
+                int territoryStart = locale.IndexOf('_');
+                locale = locale.Insert(territoryStart < 0 ? locale.Length : territoryStart, "_" + script);
+            }
+            else if (RemappedLocales.TryGetValue(locale, out remappedLocale))
+            {
+                // Only the listed codes are remapped; anything else passes through.
+                locale = remappedLocale;
             }
             // Underscores become hyphens last, so "en_US" ends as "en-US" and "ckb_IQ" as
             // "ckb-IQ".
